The lighting test can miss broken lighting and can also fail on correct lighting. After night is set on the runway, it only waits for the walls' cubemap, so lightmaps, probes or a HUD cubemap left at morning go unnoticed. In the hangar, the walls' cubemap is never checked. The lit check also rejects a building that uses the right lightmap when an earlier slot holds the same one. The test should cover the runway's full night lighting, including the world lightmap and the glass keeping its realtime cubemap, and should judge the slot the building really uses.

Two things are wrong here, and both make the result of this test less trustworthy than its name promises. One is in `Lit`, which decides whether an area's lighting has arrived. The other is in the test body, where the change to night on the runway is followed by a much narrower condition than the morning start and the arrival in the hangar get.

In `Lit`, the slot comes from `System.Array.FindIndex`, which returns the first entry whose `lightmapFar` has the expected name. The walls' `lightmapIndex` must then equal that number. This only works while each lightmap sits in one slot. What I want to know is whether the slot the building points at holds the right lightmap, and the position of the first match by name is a different question. Suppose slot 0 holds the world lightmap, slots 1 and 2 both hold the runway's night lightmap, and the walls have index 2. `FindIndex` gives 1, the comparison with 2 is false, and the wait goes on until it gives up although the walls are lit correctly. If each slot is considered with both conditions together, slot 1 fails on the index, slot 2 satisfies both, and the answer is true.

The shortest repair would be to read the walls' index first and look straight into that slot. I decide against it because of evaluation order. Today `Walls(area)` is only evaluated once the lightmap has been found, and `Walls` dereferences the result of `GameObject.Find` directly. While an area is streaming in, it may already be the main one before its building can be found, and an early lookup would then throw inside the wait where it should just report not yet. Going through the slots and asking for the walls only when a slot holds the right lightmap keeps that order. It also needs no range check for a renderer whose index points at no slot, because such an index never equals a loop position.

The night step has the larger gap. After the hour is set to 21, the test waits until the runway walls' `_Cube` texture has the name for `Daytimes[3]`, then goes straight on to the hangar. If the walls take the night cubemap while the lightmap slot, the probes and `actualCubemap` on the HUD still carry the morning names, the present wait is satisfied and nothing complains. The later hangar check does not make up for this, since by then night is already set and the hangar only has to load for it. Replacing the lighting of an area the camera is already in is checked for one texture only.

So I keep the wait on the walls and follow it with the full `Lit` condition for the runway at night, with the same 10 second limit. With the morning leftovers described above, `Lit` stays false and the test fails at that point. The world lightmap in slot 0 gets its own wait, because it probably loads separately from the area's and may arrive a few frames later; an immediate assertion there could be flaky. Separate waits also tell whoever reads a failure which part is missing.

The glass needs a check at night as well. In the morning it is asserted to show `RealtimeCubemap`, and the moment most likely to overwrite that is exactly when the daytime's cubemap is put on the building. Once the runway is fully lit for night, I assert the same name again. The lookup path is long, so a small `Glass` helper beside `Walls` serves both assertions, and the morning one still compares the same texture name.

For the hangar, I add the walls' cubemap assertion that the runway already has in the morning. It comes after `Lit` has held, as it does there. This assumes the hangar's walls carry a `_Cube` texture set the same way as the runway's, which is probably so but should be confirmed when the test runs. I leave the hangar's glass alone, because I have less reason to assume that building has any.

No existing condition is given up. The morning assertions, the wait on the night walls and the final world lightmap check all remain. The only case where `Lit` answers differently is the duplicated lightmap, where it used to say no to a correctly lit building. If the runway's night wait does run out, that should be read as a finding about the daytime switch, not as a reason to narrow the condition again.

@@ -17,16 +17,41 @@
             return GameObject.Find(area + "/" + area + "Building/Walls").GetComponent<Renderer>();
         }
 
+        static Renderer Glass(string area)
+        {
+            return GameObject.Find(area + "/" + area + "Building/Glass").GetComponent<Renderer>();
+        }
+
+        static bool HoldsLightmap(LightmapData map, string lightmap)
+        {
+            return map.lightmapFar != null && map.lightmapFar.name == lightmap;
+        }
+
+        /// <summary>
+        /// The slot the area's building uses holds the area's lightmap, even if another slot holds it
+        /// too. The building is looked up only once the lightmap is in a slot.
+        /// </summary>
+        static bool BuildingUsesLightmap(string area, string daytime)
+        {
+            LightmapData[] maps = LightmapSettings.lightmaps;
+            for (int slot = 0; slot < maps.Length; slot++)
+            {
+                if (HoldsLightmap(maps[slot], Lightmap(area, daytime)) && Walls(area).lightmapIndex == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The area is the main one, its lightmap is in a lightmap slot its building uses, its probes
         /// light the scene and its cubemap shows on the HUD.
         /// </summary>
         static bool Lit(string area, string daytime)
         {
-            LightmapData[] maps = LightmapSettings.lightmaps;
-            int slot = System.Array.FindIndex(maps, m => m.lightmapFar != null && m.lightmapFar.name == Lightmap(area, daytime));
             Texture hud = GameController.sceneGUIController.actualCubemap;
-            return StreamingArea.mainArea.name == area && slot >= 0 && Walls(area).lightmapIndex == slot
+            return StreamingArea.mainArea.name == area && BuildingUsesLightmap(area, daytime)
                 && LightmappedArea.LightProbesOwner == StreamingArea.mainArea.lightmappedArea && LightmappedArea.LightProbesOwner.hasLoadedProbes
                 && LightmapSettings.lightProbes.name == Probes(area, daytime)
                 && hud != null && hud.name == Cube(area, daytime);
@@ -43,7 +68,7 @@
             Until(() => Lit(RunwayArea, Morning), 10f);
             Assert.Equal(Lightmap(WorldLighting, Morning), LightmapSettings.lightmaps[0].lightmapFar.name);
             Assert.Equal(Cube(RunwayArea, Morning), Walls(RunwayArea).sharedMaterial.GetTexture("_Cube").name);
-            Assert.Equal(RealtimeCubemap, GameObject.Find(RunwayArea + "/" + RunwayArea + "Building/Glass").GetComponent<Renderer>().sharedMaterial.GetTexture("_Cube").name);
+            Assert.Equal(RealtimeCubemap, Glass(RunwayArea).sharedMaterial.GetTexture("_Cube").name);
 
             // Night set on the runway; the hangar is entered through the settings' start location.
             FGUIGeneralSettingsPanel settings = Gui.fGUIGeneralSettingsPanel;
@@ -56,6 +81,10 @@
             Click(settings.transform.Find("CloseButton").GetComponent<dfButton>());
             Click(GameController.sceneGUIController.pauseMenu.playButton);
             Until(() => Walls(RunwayArea).sharedMaterial.GetTexture("_Cube").name == Cube(RunwayArea, Daytimes[3]), 10f);
+            // The rest of the runway's lighting and the world's follow; the glass keeps the realtime cubemap.
+            Until(() => Lit(RunwayArea, Daytimes[3]), 10f);
+            Until(() => HoldsLightmap(LightmapSettings.lightmaps[0], Lightmap(WorldLighting, Daytimes[3])), 10f);
+            Assert.Equal(RealtimeCubemap, Glass(RunwayArea).sharedMaterial.GetTexture("_Cube").name);
 
             Click(pause);
             Click(Button("GameGUI/UI Root/PausePanel/SettingsButton"));
@@ -67,6 +96,7 @@
             Click(GameController.sceneGUIController.pauseMenu.playButton);
             Until(() => Lit(HangarArea, Daytimes[3]), 10f);
             Assert.Equal(Lightmap(WorldLighting, Daytimes[3]), LightmapSettings.lightmaps[0].lightmapFar.name);
+            Assert.Equal(Cube(HangarArea, Daytimes[3]), Walls(HangarArea).sharedMaterial.GetTexture("_Cube").name);
         }
     }
 }
